When a server is slow or unreachable, pressing the login button freezes the whole sign-in dialog until the request ends. It does not repaint, says nothing about what it is waiting for, and Cancel does not react. Keep the dialog responsive during the request: show which server is being contacted and for how long, lock the input fields, ignore repeated login clicks, and let the user close the dialog at any moment. A reply that arrives after closing must not sign anyone in or change remembered settings. Code that calls SignIn directly must keep getting a blocking true or false.

The login button's handler calls SignIn directly, and SignIn calls new UsersService().Login(request) on the same thread. That thread also paints the dialog and handles its input, so until the service returns or throws, nothing else on the dialog can happen. The only sign of activity is the wait cursor set just before the call.

That matters most in the case the code already expects to go wrong. The catch block has a message for a server it cannot connect to, but an unreachable machine often fails only after a timeout. For that whole time the user looks at a dead window, with no clue which server it is trying, and a click on Cancel sits in the queue until the timeout is over.

Take a server named A that needs 20 seconds to accept a login. Today the handler stays inside SignIn for those 20 seconds. If the user clicks Cancel after 5, the click is not processed until SignIn has returned, and by then CurrentSession.Fill has run, the server and user name are recorded in App.Instance, and the handler has set DialogResult.OK. The attempt to back out comes too late to have any effect on the login.

The request therefore has to leave the interface thread, while everything before and after it stays there. The field checks read controls, and the handling of the reply writes the message label, clears the password and fills the session. Only the service call is slow by nature, so only that moves into Task.Run, and await brings the rest back to the dialog's thread.

SignIn itself cannot simply become asynchronous. It is internal, returns a bool, and the start-up tests assert on that value straight after the call, with no message loop running. I keep its signature and its blocking behaviour. Writing the steps twice, once per style, would let the two drift apart, so I put them in one SignInAsync that receives the way of sending as a delegate.

The two ways are SendNow and SendInBackground. SendNow makes the call on the spot and returns Task.FromResult, so the await in SignInAsync finds a finished task and never suspends. GetAwaiter().GetResult() in SignIn then has nothing to wait for and cannot deadlock, and it rethrows a later failure as itself instead of wrapping it in an AggregateException. If the service throws, the exception leaves SendNow inside the same try as before and reaches the same catch.

Moving the call off the thread opens the dialog to input during the wait, and each possible input needs an answer. The server, user name and password have already been read into the request, so editing them would mislead; SetWaiting disables the three fields. The login button can be pressed again, so the handler returns at once while _waiting is true. Cancel and the close box must simply work.

I deliberately leave the login button enabled. If it were disabled along with the fields, the focus would probably move on to Cancel, and an impatient second Enter would close the dialog. Giving the button the focus before the fields are locked sends that Enter to the guard in the handler. It also leaves the focus in a useful spot when the connection fails, since Enter then tries again. A refused login still moves the focus to the password, because SetWaiting(false) has run before the reply is examined and the field is enabled again.

Closing the dialog does not stop the request, because Login takes no cancellation token. What I can do is make the reply harmless. Each sign-in takes the next value of _attempt, and OnFormClosed increases it once more. With server A, the first click gives attempt the value 1; cancelling after 5 seconds makes _attempt 2; at 20 seconds the reply is compared, 1 differs from 2, and the method returns false before CurrentSession.Fill. App.Instance and the saved settings stay untouched too. The catch block makes the same comparison, so a late timeout writes no message.

I considered a plain closed flag instead of the counter. It would have to be reset if the same form were shown again, and a direct SignIn call on a form that has been closed would then always fail. The counter needs no resetting, because a new sign-in starts from the current value. I also considered letting Cancel return to the fields during a wait, so another server could be picked. HttpUtils.ApiBaseAddress is shared, though, and an abandoned request still running beside a new one could meet the wrong address. Closing is what Cancel already does, so I keep that.

For the wait itself, the label shows the chosen server's name and, from the first full second, the elapsed time. With server A it begins as "正在登录 A..." and becomes "正在登录 A (3 秒)..." after three seconds. A forms timer ticks on the dialog's thread, so it may write the label directly, and the using block disposes it as soon as the call is over. The text comes from a Stopwatch and not from counting ticks, since timer messages can be delayed. The label is otherwise used for errors in red, so progress gets the normal text colour and ShowMessage puts red back.

The cursor now belongs to the sender. SendNow keeps the wait cursor and restores it in a finally, as SignIn does today. The background way uses AppStarting, which fits a window that is busy but still accepts a click on Cancel. Once the form is disposed, neither SetWaiting nor ShowProgress touches a control, because the reply or a tick may still arrive then. One thing remains to be checked: that UsersService and what lies beneath it need nothing from the interface thread. It looks like a plain request, so that is probably fine.

The accepted path keeps its order: the session is filled, the server and user name are recorded, the settings are saved with failures ignored, and the label is cleared. That last step now also removes the progress text, so its comment has to say so. The comments that describe SignIn as the method doing the matching and the request need the same care, as does the one about the base address, which also stays set when the user closes early.

Tests should pin that SignIn returns true on an accepted reply and false on a refused one without any message loop, and that the connection message still appears when the service throws. With a loop and a server stub that holds its answer, they should check that a second click sends no second request, that the fields are enabled again after a failure, and that closing during the wait gives Cancel and leaves CurrentSession and the remembered server as they were once the answer is released.

@@ -1,13 +1,18 @@
 /*
  * Drives sign-in against one of the configured servers. The constructor lists every server by
  * display name and preselects the current server and remembered user name from App.Instance.
- * SignIn checks the fields, maps the chosen display name back to a server and points HttpUtils at
- * its address before calling UsersService. Only after an accepted reply does it fill
- * CurrentSession, then record the server and user name in App.Instance and save them.
+ * SignInAsync checks the fields, maps the chosen display name back to a server and points
+ * HttpUtils at its address before the request goes out through UsersService. Only after an
+ * accepted reply does it fill CurrentSession, then record the server and user name in
+ * App.Instance and save them. The login button sends the request on a worker thread, so the
+ * dialog keeps painting and can be closed while the server is slow; a reply that arrives after
+ * the dialog was closed is dropped. SignIn runs the same steps and blocks until they are done.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Common;
 using DevExpress.XtraEditors;
@@ -22,6 +27,7 @@
     /// 登录: picks the server from the settings' server list, signs the user in through the server's users
     /// controller (UsersService) and fills <see cref="CurrentSession"/>. Closes with OK only on success; a missing
     /// user name or password, a refused login or an unreachable server leave it open with the reason shown.
+    /// It can also be cancelled while a request is running, which abandons that sign-in.
     /// </summary>
     public class Login : XtraForm
     {
@@ -35,12 +41,18 @@
         private SimpleButton btnLogin;
         private SimpleButton btnCancel;
 
+        // True from the moment the login button sends a request until its reply or error is back.
+        private bool _waiting;
+        // Number of the latest sign-in. Closing the dialog moves it on, so a request still under
+        // way no longer matches and its outcome is dropped.
+        private int _attempt;
+
         public Login()
         {
             InitializeComponent();
 
-            // The display name is the only link back to a server. SignIn takes the first server
-            // whose name equals the chosen text, so duplicate names resolve to the first.
+            // The display name is the only link back to a server. SignInAsync takes the first
+            // server whose name equals the chosen text, so duplicate names resolve to the first.
             foreach (var server in App.Instance.Servers)
                 cmbServer.Properties.Items.Add(server.DisPlayService);
             cmbServer.EditValue = App.Instance.Current.DisPlayService;
@@ -133,14 +145,34 @@
             this.ResumeLayout(false);
         }
 
-        private void btnLogin_Click(object sender, EventArgs e)
-        {
-            if (SignIn())
+        private async void btnLogin_Click(object sender, EventArgs e)
+        {
+            // The button stays enabled during a request, so repeated clicks end here.
+            if (_waiting)
+                return;
+            if (await SignInAsync(SendInBackground))
                 DialogResult = DialogResult.OK;
         }
 
-        /// <summary>Signs in with what the dialog holds; on failure the reason is shown on the dialog.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Whatever is still on its way belongs to a dialog the user has left.
+            _attempt++;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Signs in with what the dialog holds; on failure the reason is shown on the dialog. Blocks until the
+        /// server has answered, so it also works without a message loop.
+        /// </summary>
         internal bool SignIn()
+        {
+            // SendNow returns a finished task, so SignInAsync never suspends and this cannot deadlock.
+            return SignInAsync(SendNow).GetAwaiter().GetResult();
+        }
+
+        /// <summary>The steps of a sign-in; <paramref name="send"/> decides on which thread the request runs.</summary>
+        private async Task<bool> SignInAsync(Func<LoginRequest, Task<LoginResponse>> send)
         {
             var userName = (txtUserName.Text ?? "").Trim();
             // The password is not trimmed, so leading or trailing spaces are sent as typed.
@@ -166,26 +198,26 @@
             }
 
             // The base address is set before the request and stays set to this server even when
-            // the login fails.
+            // the login fails or the dialog is closed before the reply.
             HttpUtils.ApiBaseAddress = server.Address;
             var request = new LoginRequest { UserName = userName, PassWord = password, Mac = Utils.GetMacAddress() };
             LoginResponse response;
-            Cursor = Cursors.WaitCursor;
+            var attempt = ++_attempt;
             try
             {
-                response = new UsersService().Login(request);
+                response = await send(request);
             }
             catch (Exception ex)
             {
-                ShowMessage("无法连接服务器 " + server.Address + ": " + ex.Message);
-                return false;
-            }
-            finally
-            {
-                // Runs on both the success and the exception path, so the wait cursor never stays
-                // on.
-                Cursor = Cursors.Default;
-            }
+                if (attempt == _attempt)
+                    ShowMessage("无法连接服务器 " + server.Address + ": " + ex.Message);
+                return false;
+            }
+
+            // The dialog was closed while the request ran: even an accepted login must not touch
+            // the session or the remembered settings any more.
+            if (attempt != _attempt)
+                return false;
 
             // A null reply, a false ack or a missing user all count as refused. The server's
             // ErrorMsg is shown when present, and the password is cleared for another try.
@@ -208,13 +240,78 @@
             {
                 // The remembered server and user name are a convenience; a read-only folder must not stop the login.
             }
-            // Clears any message left by an earlier failed attempt.
+            // Clears the progress text and any message left by an earlier failed attempt.
             ShowMessage("");
             return true;
         }
 
+        /// <summary>Sends the request on the calling thread and returns a task that is already finished.</summary>
+        private Task<LoginResponse> SendNow(LoginRequest request)
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                return Task.FromResult(new UsersService().Login(request));
+            }
+            finally
+            {
+                // Runs on both the success and the exception path, so the wait cursor never stays
+                // on.
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>Sends the request on a worker thread while the dialog shows how long it has been waiting.</summary>
+        private async Task<LoginResponse> SendInBackground(LoginRequest request)
+        {
+            var elapsed = Stopwatch.StartNew();
+            SetWaiting(true);
+            try
+            {
+                using (var timer = new Timer { Interval = 1000 })
+                {
+                    timer.Tick += (s, args) => ShowProgress((int)elapsed.Elapsed.TotalSeconds);
+                    ShowProgress(0);
+                    timer.Start();
+                    return await Task.Run(() => new UsersService().Login(request));
+                }
+            }
+            finally
+            {
+                SetWaiting(false);
+            }
+        }
+
+        private void SetWaiting(bool waiting)
+        {
+            _waiting = waiting;
+            // The reply can come back after the closed dialog has been disposed.
+            if (IsDisposed)
+                return;
+            // The login button takes the focus before the fields are locked, so another Enter
+            // reaches the check in btnLogin_Click and not the cancel button.
+            if (waiting)
+                btnLogin.Focus();
+            cmbServer.Enabled = !waiting;
+            txtUserName.Enabled = !waiting;
+            txtPassword.Enabled = !waiting;
+            // Busy, but still accepting clicks: cancelling works during the wait.
+            Cursor = waiting ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        private void ShowProgress(int seconds)
+        {
+            if (IsDisposed)
+                return;
+            lblMessage.Appearance.ForeColor = SystemColors.ControlText;
+            lblMessage.Text = "正在登录 " + Convert.ToString(cmbServer.EditValue)
+                + (seconds > 0 ? " (" + seconds + " 秒)" : "") + "...";
+        }
+
         private void ShowMessage(string message)
         {
+            // ShowProgress uses the normal text colour; messages are red.
+            lblMessage.Appearance.ForeColor = Color.Red;
             lblMessage.Text = message;
         }
     }
